Running CreateView should leave a usable IdentityUserAdminCheck view behind, and today it does not always do so. If the view has been dropped while the stored version is still current, the call returns the name of a view that does not exist, and only a version bump brings it back. During an upgrade the old view is dropped first, so readers find nothing until the new one is created, and a failed creation leaves nothing at all. Restore a missing view on the next call, and let upgrades keep an existing view readable throughout. Anything under that name that cannot be updated that way may still be replaced as today.

CreateView promises its caller a view name that can be queried. The sample service awaits it with a migration manager and a token and nothing else, so whatever I do has to work behind that same two-argument call. There are two situations in which the promise is weak, and both come from how the existence of the view is used.

The first is the version check. The method asks the database for a collection-info document with the view's name and keeps it in currentView, but that value plays no part in the decision to return early. The check is guarded only by migrationData being present. A stored version that meets the expected one ends the call, whether or not the lookup found anything. The method already holds the answer to whether the view is there and does not use it where it matters most.

Take a stored version of "1.3" and a database where somebody has dropped the view, or where a restore brought back the migration records but not the views. Under the present lines currentView is null, migrationData is not null, 1.3 meets 1.3, and the name comes back although nothing stands behind it. Every later call does the same. With currentView included in the guard, the version is not consulted at all in this case, the method goes on to the index and view work, and the view is created again.

The second situation is the upgrade. With a stored "1.2" and an existing view, the present lines drop it and later call CreateViewAsync. The comment beside the drop admits that the name briefly does not exist for readers in between. The worse variant is a creation that throws, for instance because the connection is lost after the drop: the old definition is gone and no new one has arrived, so permission lookups have nothing to read until a later call succeeds.

MongoDB can give an existing view a new definition with the collMod command, which takes the view name, the source collection and the pipeline. A reader then sees either the old definition or the new one, and if the server rejects the command the old view is still there. The file already has the driver and BsonDocument at hand, so RunCommandAsync needs no new import. For the "1.2" example the new path sends that one command, skips the drop, and goes on to record the expected version as before.

I considered building the new view under a temporary name and swapping it in, which is the usual pattern for collections. MongoDB does not rename views, so that would mean handing out a different name per version. The name is also the key of the migration record and the value returned to callers, so it has to stay fixed. Another possibility is to create first and drop afterwards, but one name cannot hold two views. Replacing the definition in place is the only route that keeps the name continuously valid.

Not everything that may hold the name can be treated this way. A plain collection called IdentityUserAdminCheck has no view definition to replace, and the present code drops it during a rebuild. A view created by hand with its own collation is a subtler case: collMod cannot change a collation, so an in-place update would quietly keep the foreign one, whereas dropping and creating with default options resets it. I therefore let a small check on the collection-info document decide. It wants type to be "view" and no collation under options; everything else keeps the drop-and-create path, with its short gap.

There is also a race between the lookup and the command. Another instance, perhaps one still running the dropping variant during a rolling deployment, can remove the view after currentView has been read. The server then answers collMod with its namespace-not-found error, code 26. I treat exactly that code as "there is nothing left to replace" and fall through to CreateViewAsync. Any other command error propagates, because falling back to a drop after, say, a rejected pipeline would bring back the loss I am trying to avoid.

Two instances upgrading an existing view at the same moment come out better as well. Today the second one can drop what the first has just created, or find the name taken when it creates. Two collMod commands with the same definition simply apply it twice. When the view is missing altogether, two simultaneous creations can still collide, which is already possible on a first run. I leave that alone, since the next call finds the view and a current version.

Restoring has one consequence for the record. Suppose a newer deployment stored "1.10" and the view is then dropped. A service that expects 1.3 now creates its own definition and writes "1.3". That lowers the stored value, but it is the truthful one, because the record should describe the view that exists. The newer service sees 1.3 below its own expectation on its next call and upgrades again. Keeping "1.10" would claim a definition the view does not have.

The order of saving stays as it is: the record is written only after the view work has succeeded. For an upgrade that fails, the old version remains stored and the next call retries. For a failed restore the stored version may already be current, so the retry rests on the view still being absent, which the new guard covers. TimesRan and LastRunTime move on restores and in-place updates too, and the comments around them should say so. A missing migration record is a separate matter: the save would dereference null there, now as before, and whether the manager ever answers that way still has to be checked.

The pipeline itself does not change, so I do not raise the expected version. A database with a current record and an existing view keeps returning early and is not touched. Raising the version would force a pointless update on every installation. It would also blur what the number stands for, which is the shape of the view and not the way it is installed.

One operational point deserves a look: collMod is its own privilege. As far as I know the built-in readWrite role includes it along with creating and dropping collections, so ordinary setups should be fine. A hand-made role that grants only create and drop would start failing on upgrades, loudly and with the old view intact. I pass the primary read preference explicitly, since the command changes metadata and has to reach the primary.

Tests should run against a real server, because the behaviour lives there. One drops the view with "1.3" stored and expects it to exist after the next call, with the run count one higher. One stores "1.2" over an existing view with a trivial pipeline and expects the new definition, with no drop command among those the driver sent. One puts a plain collection under the name with "1.2" stored and expects a view afterwards, and another does the same with a collated view and expects the collation gone. A last one calls twice in a row and checks that the second call leaves the record alone.

@@ -2,10 +2,12 @@
  * Builds and versions a MongoDB view that gives one row per active identity user, with an admin
  * flag, active tenant memberships, outlets and permission groups, and declares the record type
  * those rows map to. CreateView reads the migration record kept by the migration manager and
- * returns early if the stored version already meets the expected one. Otherwise it ensures indexes
- * on the user collection, drops any existing view and recreates it from an aggregation pipeline
- * over IdentityUser. It then writes the elapsed time, run count and new version back through the
- * same manager. Both paths return the view name.
+ * returns early if the view exists and the stored version already meets the expected one. Otherwise
+ * it ensures indexes on the user collection and installs the view from an aggregation pipeline over
+ * IdentityUser: an existing view gets the definition in place, a missing one is created, and
+ * whatever cannot take the definition in place is dropped and created anew. It then writes the
+ * elapsed time, run count and new version back through the same manager. Both paths return the view
+ * name.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.Extensions;
@@ -61,16 +63,17 @@
         }
 
         /// <summary>
-        /// Idempotent per version: a run either returns early or rebuilds the view and records
-        /// expectedVersion, so raising that constant is what forces the next call to recreate the
-        /// view.
+        /// Idempotent per version: a run either returns early or installs the view and records
+        /// expectedVersion. Raising that constant forces the next call to update the view, and a
+        /// view that has gone missing is restored even if the recorded version is current. An
+        /// existing view stays readable while its definition is updated.
         /// </summary>
         public static async Task<string> CreateView(
             MongoDbMigrationManager mongoDbMigrationManager,
             CancellationToken cancellationToken)
         {
             // Started before any database work, so the recorded Elapsed includes the existence
-            // check, index creation, drop and create.
+            // check, index creation and the replacement or creation of the view.
             var stopwatch = Stopwatch.StartNew();
 
             // The same string is the view name, the filter for the existence check, the key for
@@ -90,14 +93,16 @@
                 Filter = new FilterDefinitionBuilder<BsonDocument>().Eq("name", viewName)
             }, cancellationToken);
             // Holds the collection-info document for an existing view or collection with this
-            // name, or null if none exists; it is captured before the version check and used later
-            // to decide whether to drop.
+            // name, or null if none exists; it decides whether the version check applies at all
+            // and, later, whether the definition is replaced in place, dropped or just created.
             var currentView = await collectionCursor?.FirstOrDefaultAsync(cancellationToken)!;
 
             // Check migration
             var migrationData = await mongoDbMigrationManager.GetMigrationDataAsync(viewName, cancellationToken);
-            // A missing migration record skips the version check, so the rebuild runs.
-            if (migrationData is not null)
+            // A missing migration record skips the version check, so the rebuild runs. The same
+            // holds for a missing view: the recorded version says nothing about a view that is no
+            // longer there, so it is restored.
+            if (currentView is not null && migrationData is not null)
             {
                 // Version compares numerically per component: a stored "1.2" is below 1.3 and
                 // leads to a rebuild, while "1.3" or "1.10" returns at once. A missing or
@@ -121,12 +126,15 @@
             // or absent.
             await mongoDbMigrationManager.EnsureIndicesAsync(typeof(IdentityUser).GetDatabaseCollectionName(DatabaseType.MongoDB), userIndices, cancellationToken);
 
-            // Delete existing view
-            if (currentView is not null)
-            {
-                // The view is dropped before it is recreated because the definition of an existing
-                // view is not replaced here. Between this drop and CreateViewAsync the name
-                // briefly does not exist for readers.
+            // An ordinary view keeps its name and only gets a new definition further down, so
+            // readers see either the old or the new definition and never a missing view.
+            var replaceInPlace = currentView is not null && CanReplaceDefinition(currentView);
+
+            // Delete whatever holds the name but cannot take the definition in place
+            if (currentView is not null && !replaceInPlace)
+            {
+                // Only on this path does the name briefly not exist for readers, between this drop
+                // and CreateViewAsync.
                 await database.DropCollectionAsync(viewName, cancellationToken);
             }
 
@@ -334,19 +342,28 @@
             // $anyElementTrue yields false. It then joins active TenantUsers with non-null
             // OutletIds and {Id, OutletId} groups, and joins active Outlets whose TenantId matches
             // any membership's TenantId.
-            await database.CreateViewAsync<BsonDocument, BsonDocument>(
-                viewName: viewName,
-                viewOn: "IdentityUser",
-                pipeline: pipeline2,
-                options: new CreateViewOptions<BsonDocument>(),
-                cancellationToken: cancellationToken);
+            var viewOn = "IdentityUser";
+            var replaced = replaceInPlace
+                && await TryReplaceDefinitionAsync(database, viewName, viewOn, pipeline, cancellationToken);
+
+            // Reached with no view under the name: it was missing from the start, was dropped
+            // above, or vanished before its definition could be replaced.
+            if (!replaced)
+            {
+                await database.CreateViewAsync<BsonDocument, BsonDocument>(
+                    viewName: viewName,
+                    viewOn: viewOn,
+                    pipeline: pipeline2,
+                    options: new CreateViewOptions<BsonDocument>(),
+                    cancellationToken: cancellationToken);
+            }
 
             // Save migration
             migrationData.Elapsed = stopwatch.Elapsed;
-            // The run count grows only when the view is actually rebuilt, because the early return
-            // skips this block.
+            // The run count grows only when the view is actually created, restored or given its
+            // definition again, because the early return skips this block.
             migrationData.TimesRan++;
-            // Stored in UTC, taken after the view creation has finished.
+            // Stored in UTC, taken after the view has been replaced or created.
             migrationData.LastRunTime = DateTime.UtcNow;
             // JsonObject.Add throws if the key already exists, so any old "Version" is removed
             // first; this makes the write work both for a first run and for an upgrade.
@@ -354,13 +371,72 @@
             // The stored string, for example "1.3", is the value the check near the top parses and
             // compares on the next call.
             migrationData.Data.Add("Version", expectedVersion.ToString());
-            // The record is saved only after the view is created, so if creation throws, the old
-            // version stays stored and the next call tries the rebuild again.
+            // The record is saved only after the view is in place. If an update throws, the old
+            // version stays stored and the next call tries again; if a restore throws, the view is
+            // still missing, which leads the next call here even with a current version.
             await mongoDbMigrationManager.UpdateMigrationAsync(migrationData, cancellationToken);
 
             // The same name as on the early-return path, so callers query the view by the returned
             // value no matter which path ran.
             return viewName;
         }
+
+        /// <summary>
+        /// Server error code for a command that names a collection or view that does not exist.
+        /// </summary>
+        private const int NamespaceNotFoundCode = 26;
+
+        /// <summary>
+        /// Tells from a collection-info document whether the entry is a view that ends up the same
+        /// by replacing its definition as by dropping and creating it.
+        /// </summary>
+        private static bool CanReplaceDefinition(BsonDocument collectionInfo)
+        {
+            // A plain collection under this name has no view definition that could be replaced.
+            if (collectionInfo.GetValue("type", BsonNull.Value) != "view")
+            {
+                return false;
+            }
+
+            // The collation of a view is fixed when it is created. CreateView sets none, so a view
+            // that carries one has to be created anew to lose it.
+            return !collectionInfo.TryGetValue("options", out var options)
+                || !options.IsBsonDocument
+                || !options.AsBsonDocument.Contains("collation");
+        }
+
+        /// <summary>
+        /// Gives an existing view a new source and pipeline without dropping it. Returns false if
+        /// the view no longer exists; any other failure is thrown and leaves the old definition
+        /// in force.
+        /// </summary>
+        private static async Task<bool> TryReplaceDefinitionAsync(
+            IMongoDatabase database,
+            string viewName,
+            string viewOn,
+            BsonDocument[] pipeline,
+            CancellationToken cancellationToken)
+        {
+            // The driver has no dedicated method for this, so the command is sent as a document.
+            // The command name has to be the first element.
+            var command = new BsonDocument
+            {
+                { "collMod", viewName },
+                { "viewOn", viewOn },
+                { "pipeline", new BsonArray(pipeline) }
+            };
+
+            try
+            {
+                // The command changes metadata and therefore has to run on the primary.
+                await database.RunCommandAsync<BsonDocument>(command, ReadPreference.Primary, cancellationToken);
+                return true;
+            }
+            catch (MongoCommandException exception) when (exception.Code == NamespaceNotFoundCode)
+            {
+                // Another process dropped the view after it was looked up; the caller creates it.
+                return false;
+            }
+        }
     }
 }
